The stereo switch only copes with its properties arriving in one strict order. If "Number of 2ch inputs" or "1HzBlink" is created a second time without a clear in between, the parameters pile up as duplicates, including a second "Active Input" at the same offset, and the next update throws. An update that arrives right after a clear throws as well. A property event should leave the switch in the same consistent state whether it comes as new or updated, first or repeated, with one parameter per name and the current "Active Input" selection kept.

The switch keeps two kinds of state derived from its properties: entries in `_abstractedParameters`, and one entry in `_moduleParameters` called "Active Input". `CreateNewProperties` writes both with a plain `Add`, and `UpdateProperties` finds the abstracted ones again with `Single`. Those two habits only fit together if every property is created exactly once before any update, and nothing in either handler enforces that.

The first way it breaks is a repeated creation. The header comment says the constructor packs both properties into one event and passes it to `Configure`, so a fresh instance already has its parameters. Any later event that carries the input count as a new property, without `ClearProperties` in between, adds a second entry with the same name. The doc comment on `CreateNewProperties` admits as much and says that `Single` then throws.

Concretely, take an instance holding 2 and send a creation with 3. Under the present lines `_abstractedParameters` ends up with two entries named "Number of 2ch inputs", one at 2 and one at 3. A following update to 4 reaches `Single`, finds two matches, and fails with an `InvalidOperationException` before the field or the pins are touched. With the new lines the creation finds the existing entry and sets it to 3, and the update sets the same entry to 4 and carries on to the pins.

The module parameter suffers more quietly. The same second creation adds another "Active Input" with `Offset = 0`, so two parameters claim the same 32-bit slot. Nothing throws at that point. The second one starts at 0 whatever the user has selected, and which of the two wins depends on code that consumes the list, which I would have to check. Either way, two entries for one slot is wrong.

The second way it breaks is the opposite order. `ClearProperties` empties both lists, and its comment says the lookups throw until creation has run again. So a clear followed by an update to 3 fails because `Single` finds nothing. Under the new lines that update adds the abstracted entry with 3, adds "Active Input" at 0, and lays out the pins for three 2-channel inputs, as a creation would.

There is a smaller mismatch in the same spot. The branch for the input count compares names ignoring case, but the lookup inside it uses `==`. An update named "number of 2ch inputs" therefore enters the branch and then throws. I make the find-or-add lookup ignore case with the same `CurrentCultureIgnoreCase` comparison, so a differently cased name reaches the entry that is already stored, and that entry keeps the name it was created with.

The cause behind all of this is that the two handlers each have their own version of the same work. Both store the count, both set `_numberOfInputs`, both call `UpdatePins` and then `NotifyPinChange`; they differ in assuming that the entry is absent or present. I would rather have one place that does not assume. `ApplyNumberOfInputs` does the shared work for the count, and `SetAbstractedParameter` finds or adds an abstracted entry, which also serves "1HzBlink" in both handlers.

A tempting alternative is to call `ClearProperties` at the start of creation. That would stop the duplicates, but it also empties `_pinDefinitions`, so existing pins would be thrown away and rebuilt with newly registered channel names, and probably the wiring attached to them would be lost. It would also do nothing for an update that comes after a clear. Another option is to swap `Single` for `First`, which hides the exception while leaving the duplicates and updating only one of them.

For "Active Input" I look for an existing entry and add one only when there is none. When it exists I leave `Value` alone, because that is the user's selection and a repeated creation says nothing about it. I do refresh its `ModuleId` from `Uid`, in the same way that the update path already refreshes the abstracted entries, so all the parameters name the same owner. On an ordinary update this normally writes back the value it already has.

I use `OfType<NumericParameter>()` for both lookups. Only numeric parameters are added by these handlers, and the present update code already casts to that type, so this narrows nothing in practice and avoids a cast at each use. `System.Linq` must already be in use for `Single`, so no import changes.

The order of effects matters because `UpdatePins` reads `_numberOfInputs` and re-enters `Configure`. `ApplyNumberOfInputs` sets the field and both parameters before it calls `UpdatePins`, and `NotifyPinChange` goes out after that, as in both handlers today. The update handler still follows with `NotifyPropertyChanged` for the count alone, and a "1HzBlink" update is still stored without an announcement. A creation still does not announce the property.

I keep the conversion to an integer at the call sites, with `CurrentCulture` as now, and pass the name and the integer to the helpers. That way a value that cannot be converted fails before any state is written, and the helpers do not depend on the property type. I do not try to merge duplicates that an instance may already hold: once nothing creates them, the first match is the only match.

Several comments become false and have to be mended together with the code: the header's account of what the handlers do, the warning in `ClearProperties` about lookups that throw, and the doc comments on both handlers. They described the fragile contract accurately, so leaving them would mislead the next reader into guarding against a failure that is gone.

A test should create the count twice, with 2 and then 3, set "Active Input" to 1 in between, and check for exactly one entry per name, a stored count of 3 and a selection still at 1; an update to 4 must then succeed. A second case should clear, send only an update to 3, and expect the abstracted entry at 3 and "Active Input" at 0. The same two orders are worth a short check for "1HzBlink". What `base.Configure` does with a repeated new property in its own list is a separate matter that still has to be checked.

@@ -3,9 +3,10 @@
  * it shows (2N), beside two input pins and an "Active Input" parameter. The constructor packs the
  * two properties into one event and passes it to Configure. Configure sends new or updated
  * properties owned by this plugin's Uid to CreateNewProperties or UpdateProperties, and then
- * always calls ComputeAndTuneNotify. Both handlers copy property values into _abstractedParameters
- * and set _numberOfInputs before calling UpdatePins, which reads that field. UpdatePins then calls
- * Configure again with the pin changes it built.
+ * always calls ComputeAndTuneNotify. Both handlers hand the values to ApplyNumberOfInputs and
+ * SetAbstractedParameter, which reuse a parameter that is already there and add one that is not.
+ * ApplyNumberOfInputs sets _numberOfInputs before calling UpdatePins, which reads that field.
+ * UpdatePins then calls Configure again with the pin changes it built.
  */
 using System;
 using System.Globalization;
@@ -212,7 +213,7 @@
         public override void ClearProperties()
         {
             // Once these lists are empty, UpdatePins sees no pins and creates the full set again.
-            // UpdateProperties' Single lookups throw until CreateNewProperties has run again.
+            // The next event for a property, new or updated, adds its parameters again.
             base.ClearProperties();
             _abstractedParameters.Clear();
             _moduleParameters.Clear();
@@ -220,9 +221,8 @@
         }
 
         /// <summary>
-        /// Adds parameters rather than replacing them. Creating a property twice without
-        /// ClearProperties leaves duplicate names, and Single in UpdateProperties throws on
-        /// duplicates.
+        /// Stores the values of new properties. Creating a property again without ClearProperties
+        /// sets the existing parameter instead of adding a second one with the same name.
         /// </summary>
         private void CreateNewProperties(PluginPropertyChangedEventArgs e)
         {
@@ -230,53 +230,24 @@
             {
                 if (property.Name.Equals("Number of 2ch inputs", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    // Set before UpdatePins at the end of this branch, because UpdatePins reads it
-                    // to size the pins.
-                    _numberOfInputs =
-                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = property.Name,
-                        Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid,
-                    });
-
-                    // The switch's one module parameter is a 32-bit integer at offset 0. It starts
-                    // at 0, so the first input pair is selected initially.
-                    _moduleParameters.Add(new NumericParameter
-                    {
-                        Name = "Active Input",
-                        Value = 0,
-                        ModuleId = Uid,
-                        Offset = 0,
-                        DataFormat = EDataFormat.Integer32,
-                    });
-
-                    // The pin changes are built (and passed through Configure) before the
-                    // pin-change notification goes out.
-                    var changedEventArgs = UpdatePins();
-
-                    NotifyPinChange(changedEventArgs);
+                    ApplyNumberOfInputs(property.Name,
+                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture));
                 }
 
                 // This match is case-sensitive, unlike the case-insensitive match for the input
                 // count above.
                 if (property.Name == "1HzBlink")
                 {
-                    _abstractedParameters.Add(new NumericParameter
-                    {
-                        Name = "1HzBlink",
-                        Value = Convert.ToInt32(property.Value, CultureInfo.CurrentCulture),
-                        ModuleId = Uid
-                    });
-                }
-            }
-        }
-
-
-        /// <summary>
-        /// Each updated name must already exist exactly once in _abstractedParameters, or Single
-        /// throws.
+                    SetAbstractedParameter(property.Name,
+                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture));
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Stores the values of updated properties. A parameter that is missing, for example after
+        /// ClearProperties, is added as it would be at creation.
         /// </summary>
         private void UpdateProperties(PluginPropertyChangedEventArgs e)
         {
@@ -284,16 +255,8 @@
             {
                 if (property.Name.Equals("Number of 2ch inputs", StringComparison.CurrentCultureIgnoreCase))
                 {
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).Value =
-                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).ModuleId = Uid;
-
-                    // Must precede UpdatePins, which sizes the pins from this field.
-                    _numberOfInputs =
-                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-
-                    var pinChangedEventArgs = UpdatePins();
-                    NotifyPinChange(pinChangedEventArgs);
+                    ApplyNumberOfInputs(property.Name,
+                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture));
 
                     // Only the input-count property is re-announced. A 1HzBlink update is stored
                     // silently.
@@ -308,11 +271,70 @@
                 // On update the stored value is the property value, as at creation.
                 if (property.Name == "1HzBlink")
                 {
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).Value =
-                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture);
-                    ((NumericParameter)_abstractedParameters.Single(t => t.Name == property.Name)).ModuleId = Uid;
-                }
-            }
+                    SetAbstractedParameter(property.Name,
+                        Convert.ToInt32(property.Value, CultureInfo.CurrentCulture));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Brings the parameters and the pins in line with the given number of 2-channel inputs.
+        /// Creation and update both end here, so either may come first and either may be repeated.
+        /// </summary>
+        private void ApplyNumberOfInputs(string propertyName, int numberOfInputs)
+        {
+            // Must precede UpdatePins, which sizes the pins from this field.
+            _numberOfInputs = numberOfInputs;
+            SetAbstractedParameter(propertyName, numberOfInputs);
+
+            var activeInput = _moduleParameters.OfType<NumericParameter>()
+                .FirstOrDefault(t => t.Name == "Active Input");
+            if (activeInput == null)
+            {
+                // The switch's one module parameter is a 32-bit integer at offset 0. It starts
+                // at 0, so the first input pair is selected initially.
+                _moduleParameters.Add(new NumericParameter
+                {
+                    Name = "Active Input",
+                    Value = 0,
+                    ModuleId = Uid,
+                    Offset = 0,
+                    DataFormat = EDataFormat.Integer32,
+                });
+            }
+            else
+            {
+                // The value is left alone, so the selected input pair survives.
+                activeInput.ModuleId = Uid;
+            }
+
+            // The pin changes are built (and passed through Configure) before the pin-change
+            // notification goes out.
+            var pinChangedEventArgs = UpdatePins();
+            NotifyPinChange(pinChangedEventArgs);
+        }
+
+        /// <summary>
+        /// Sets the abstracted parameter with the given name, adding it if there is none yet. The
+        /// name is matched without regard to case, like the input-count property itself.
+        /// </summary>
+        private void SetAbstractedParameter(string name, int value)
+        {
+            var parameter = _abstractedParameters.OfType<NumericParameter>()
+                .FirstOrDefault(t => string.Equals(t.Name, name, StringComparison.CurrentCultureIgnoreCase));
+            if (parameter == null)
+            {
+                _abstractedParameters.Add(new NumericParameter
+                {
+                    Name = name,
+                    Value = value,
+                    ModuleId = Uid,
+                });
+                return;
+            }
+
+            parameter.Value = value;
+            parameter.ModuleId = Uid;
         }
 
 
